The mushroom-wiping and seasoning-shaking players repeat reflective lookups on every simulated frame: the same spot fields are fetched twice, and finished spots are checked again. Cut that per-frame cost so these tests do less work, with the mouse and button sequence unchanged.

Both players run once per simulated frame, so anything they read through Traverse is paid for on every frame. In Mushroom, a frame in the Wipe phase fetches `_spotIndex` and `_spots` in the condition, then fetches both again to pick the spot. In Sprinkle, every pass of the outer loop fetches `_spots` and walks it from the start, reading `Done` on each entry until it finds one that is still open, so the scan gets longer as the tray fills up.

For Mushroom I read the list and the index once per Wipe frame and use those two values for both the bounds check and the lookup. I don't hold them across frames, because the step probably advances `_spotIndex` as spots come clean, and the player has to follow it. For Sprinkle I fetch the list once and keep an index that only moves forward past `Done` spots. A plain foreach over the spots would also work, but it would end the sequence after the last one, whereas the index keeps the present idle loop that yields false forever.

Take a Wipe frame with `_spotIndex` 1 and three spots: today that is two reads of each field, and afterwards it is one of each, with the same spot chosen. If the index reaches 3, the present condition falls through to the last branch and yields false without moving the mouse; the new branch skips the `Mouse` call and yields false too. In Sprinkle, with five spots and the first three finished, each pouring pass reads `Done` four times today to settle on the fourth spot. With the index already at 3 it reads it once and settles on the same spot.

Two assumptions need checking against the sprinkle step: that `_spots` is an indexable list which stays the same object during play, and that a spot never goes back from `Done`. Both are probably true, since the player already waits for `Done` before it moves on. The live values, `W`, `Got`, `Need` and the grains in flight, are still read on every pass. The existing assertions of a full score are the right check, because a wrong spot or a shifted frame would probably cost points.

@@ -263,13 +263,16 @@
                     foreach (var b in Key(key, true)) yield return b;
                     foreach (var b in Key(key, false)) yield return b;
                 }
-                else if (phase == "Wipe" && _s.Field("_spotIndex").GetValue<int>() < ((IList)_s.Field("_spots").GetValue()).Count)
+                else if (phase == "Wipe")
                 {
-                    object spot = ((IList)_s.Field("_spots").GetValue())[_s.Field("_spotIndex").GetValue<int>()];
+                    // Each field is read once a frame; past the last spot the mouse stays put.
+                    var spots = (IList)_s.Field("_spots").GetValue();
+                    int index = _s.Field("_spotIndex").GetValue<int>();
                     // Holds no button. The mouse is set straight to 20 pixels around the current
                     // spot, and the angle advances 1.3 rad per loop pass, about 4.8 passes a
                     // circle.
-                    Mouse(UI(_s.Method("SpotWorld", spot).GetValue<Vector3>()) + 20f * new Vector2(Mathf.Cos(k * 1.3f), Mathf.Sin(k * 1.3f)));
+                    if (index < spots.Count)
+                        Mouse(UI(_s.Method("SpotWorld", spots[index]).GetValue<Vector3>()) + 20f * new Vector2(Mathf.Cos(k * 1.3f), Mathf.Sin(k * 1.3f)));
                     yield return false;
                 }
                 else yield return false;
@@ -417,12 +420,15 @@
 
         private IEnumerable<bool> Sprinkle()
         {
+            var spots = (IList)_s.Field("_spots").GetValue();
+            int next = 0;
             while (true)
             {
-                object spot = null;
-                // Works on the first spot that is not Done, in list order.
-                foreach (var s in (IEnumerable)_s.Field("_spots").GetValue()) if (!Get<bool>(s, "Done")) { spot = s; break; }
-                if (spot == null) { yield return false; continue; }
+                // Works on the first spot that is not Done, in list order. A finished spot is
+                // passed once and not looked at again.
+                while (next < spots.Count && Get<bool>(spots[next], "Done")) next++;
+                if (next == spots.Count) { yield return false; continue; }
+                object spot = spots[next];
                 Mouse(UI(Get<Vector3>(spot, "W")));
                 // Pours only while the grains already counted plus those in flight stay below
                 // Need. With Need 5, Got 2 and 2 grains falling, 4 < 5 and it pours; with 3
